Percentages on cards can carry the wrong sign. A negative share comes out as "+-25%", and a multiplier a hair under 1 reads "-0%", as if it were a penalty. Both should show one sign that agrees with the printed number, so players can trust the stats.

Pct puts a literal "+" in front of whatever Mathf.RoundToInt returns, so it is only right for shares that round to zero or more. A negative share brings its own minus sign and ends up with two. Mult avoids that by taking the absolute distance from 1, but it picks the sign from the raw multiplier with m >= 1f, before any rounding. The sign and the digits then come from different values and can disagree when the distance rounds away to nothing.

With the present lines, Pct(-0.25f) gives "+-25%" and Mult(0.998f) gives "-0%". The second is reachable through ordinary tuning: the Relay Damage stat passes a configured multiplier clamped between 0.5 and 3, and 0.998 sits inside that range. Whether anything passes a negative share to Pct today still has to be checked, but the method accepts any float and its output for one is plainly malformed. Once the sign is taken from the rounded integer, the same two inputs give "-25%" and "+0%".

I could patch each method on its own, but both express the same thing, a signed whole percent, and Mult is just that applied to m - 1f. So I let Pct round first, choose the sign from the result and print the absolute value, and have Mult call it. That leaves one sign rule instead of two that can drift apart. I keep "+0%" for zero rather than a bare "0%", because Pct(0f) and Mult(1f) already print it and there is no reason to alter that text.

Rounding the signed distance instead of its absolute value does not change the digits, since RoundToInt sends halves to the even number on both sides of zero. Signatures stay as they are, so the card stats that call Mult need nothing. A test should pin 0.25 and -0.25 for Pct, then 1.2, 0.75, 1 and 0.998 for Mult, with 1.2 and 0.75 still giving "+20%" and "-25%". The comments should mention the negative and the rounds-to-zero cases, because those are the ones the present examples leave out.

@@ -105,13 +105,18 @@
         internal static string Secs(float v) => v.ToString(v < 10f ? "0.#" : "0") + "s";
         internal static string Num(float v) => v.ToString("0");
         /// <summary>
-        /// Example: 0.25 gives "+25%".
+        /// A signed whole percent: 0.25 gives "+25%" and -0.25 gives "-25%". The sign follows the
+        /// rounded number, so a share that rounds to zero always gives "+0%".
         /// </summary>
-        internal static string Pct(float share) => "+" + Mathf.RoundToInt(share * 100f) + "%";
+        internal static string Pct(float share)
+        {
+            int pct = Mathf.RoundToInt(share * 100f);
+            return (pct < 0 ? "-" : "+") + Mathf.Abs(pct) + "%";
+        }
         /// <summary>
-        /// Shows the distance from 1: 1.2 gives "+20%" and 0.75 gives "-25%".
+        /// Shows the distance from 1: 1.2 gives "+20%", 0.75 gives "-25%" and 0.998 gives "+0%".
         /// </summary>
-        internal static string Mult(float m) => (m >= 1f ? "+" : "-") + Mathf.RoundToInt(Mathf.Abs(m - 1f) * 100f) + "%";
+        internal static string Mult(float m) => Pct(m - 1f);
         /// <summary>
         /// 11 to 13 in the last two digits take "th": 22 gives "22nd", 113 gives "113th".
         /// </summary>
